Combined values of a flags enum show up as blank text in the UI unless the resources hold an entry for that exact combination, comma and space included. Translators would have to supply an entry for every possible mix, which is not practical, although the individual members are probably translated already. A combined value should be displayed as the localized names of its members. An entry for the exact combination should still take precedence. If any member has no translation, the whole text should stay blank. The text between names should be adjustable per converter, with a comma and a space by default.

The converter builds one resource key from "Enum", the type name and the text of the value, and asks the resource manager whether that key exists. If it does, the string comes back; if not, the result is an empty string. That works well for a single member, where the text is simply the member's name and the key is an ordinary identifier.

It works badly for a [Flags] enum. The text of a combined value is a list of names separated by a comma and a space, so the key contains that list too. The comment above the lookup says as much. Nobody is likely to write such keys, because the number of combinations grows with each member. In practice the lookup fails and the user sees nothing, even when every member has a translation of its own.

Take an enum DaysOff marked [Flags], with Saturday = 1 and Sunday = 2, and entries EnumDaysOffSaturday and EnumDaysOffSunday holding "Samstag" and "Sonntag". Today DaysOff.Saturday gives "Samstag", while DaysOff.Saturday | DaysOff.Sunday asks for "EnumDaysOffSaturday, Sunday", finds nothing and gives "". With the new fallback the second value is split into its two names, each is looked up under its own key, and the result is "Samstag, Sonntag". The single value still succeeds on the first lookup and gives "Samstag" as before.

I keep the lookup of the whole text first and only fall back when it fails. If someone has written an entry for a particular combination, say "Weekend" for the pair above, that wording is deliberate and better than a joined list. It also means that every value which finds a string today goes on finding the same one, so the only visible difference is in cases that are blank now.

To find the members I split the value's own text instead of walking over Enum.GetValues and testing bits. The framework has already decided which names describe the value, including named composites, and the existing key relies on that same text. Testing bits myself would have to deal with zero members, overlapping composites and different underlying types, and could end up disagreeing with the key used for the first lookup. A C# member name cannot contain a comma or a space, so splitting on that pair is safe. I also don't need to check for FlagsAttribute: an enum without it formats an undefined combination as a number, which yields a single part.

When there is only one part, the full lookup has already tried it, so the fallback returns an empty string straight away. That covers an ordinary member without an entry and a value with unknown bits. For DaysOff, the value 4 formats as "4" and stays blank, as it does now. A named composite such as a member All = 3 formats as "All" and still needs its own entry; I don't break it down further, because a missing translation for a declared member is the same gap it is today.

The remaining choice is what to do when some members have entries and others don't. Skipping the missing ones would turn Saturday | Sunday into just "Samstag", which reads as a different and wrong value. Showing the raw member name would go against the existing rule that a missing key shows blank text. So one missing member makes the whole result blank, which is also what the user gets today.

A list of names needs something between them, and a comma with a space won't suit every layout or language. A public FlagSeparator property with ", " as its default lets a resource declaration in markup choose a slash or a line break, while existing declarations need no change. I prefer that to the converter parameter, which is documented as unused: one setting on the instance covers every binding that shares it, and any parameter that a binding already passes keeps having no effect. The separator affects only the joined output; the split always uses the framework's own comma and space.

The class summary and the two returns descriptions need to mention the combined case, and the key comment must no longer suggest that a combined entry is required. Tests should pin down that a combination with both members translated gives the joined text, that an exact combination entry wins over it, that one missing member gives "", that an undefined number gives "", and that a custom separator such as " / " gives "Samstag / Sonntag". A single translated member should be checked alongside them to show that its result does not depend on the separator.

@@ -8,30 +8,71 @@
     /// <summary>
     /// Converts enum values to their localized string representations.
     /// Used for consistent display of enum values throughout the UI.
+    /// Combined flags values are shown as the list of their localized members.
     /// </summary>
     public class EnumLocalizationConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the text placed between the member names of a combined flags value.
+        /// </summary>
+        public string FlagSeparator { get; set; } = ", ";
+
+        /// <summary>
         /// Gets the localized string for an enum value.
         /// </summary>
         /// <param name="enumValue">The enum value to localize.</param>
-        /// <returns>The localized string or empty string if not found.</returns>
+        /// <returns>The localized string, the joined member names for a combined flags value,
+        /// or empty string if not found.</returns>
         private string GetLocalizedEnum(Enum enumValue)
         {
             Type enumType = enumValue.GetType();
 
             // The resource key is "Enum" + type name + member name; for MyEnum.Value it is
-            // "EnumMyEnumValue". A combined flags value formats as "A, B" and needs a key
-            // containing that text.
+            // "EnumMyEnumValue". A combined flags value formats as "A, B"; a key containing that
+            // text takes precedence over the names of the single members.
             if (ResourceManager.Instance.Contains($"Enum{enumType.Name}{enumValue}"))
             {
                 return ResourceManager.Instance.GetString($"Enum{enumType.Name}{enumValue}");
             }
             else
             {
-                // A missing key shows blank text rather than the member name.
+                // A combined flags value can still be built from its members. Otherwise a missing
+                // key shows blank text rather than the member name.
+                return GetLocalizedFlags(enumType, enumValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the joined localized names of the members in a combined flags value.
+        /// </summary>
+        /// <param name="enumType">The type of the enum value.</param>
+        /// <param name="enumValue">The enum value to localize.</param>
+        /// <returns>The joined names, or empty string if the value is not a combination or any
+        /// member has no localized string.</returns>
+        private string GetLocalizedFlags(Type enumType, Enum enumValue)
+        {
+            // Only a [Flags] enum formats a value as several names. A single name or a bare
+            // number is the text that was already looked up as a whole.
+            string[] memberNames = enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (memberNames.Length < 2)
+            {
                 return "";
             }
+
+            string[] localizedNames = new string[memberNames.Length];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                string resourceKey = $"Enum{enumType.Name}{memberNames[i]}";
+                if (!ResourceManager.Instance.Contains(resourceKey))
+                {
+                    // A partial list would read as a different value, so show blank text.
+                    return "";
+                }
+
+                localizedNames[i] = ResourceManager.Instance.GetString(resourceKey);
+            }
+
+            return string.Join(FlagSeparator, localizedNames);
         }
 
         /// <summary>
@@ -41,7 +82,8 @@
         /// <param name="targetType">The target type (not used).</param>
         /// <param name="parameter">Additional parameter (not used).</param>
         /// <param name="culture">Culture info (not used).</param>
-        /// <returns>The localized string or empty string if not found.</returns>
+        /// <returns>The localized string, the joined member names for a combined flags value,
+        /// or empty string if not found.</returns>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
